Several system tool commands fail without telling anyone why. When shutdown, the two print tests, the support update, remote support or the auto update goes wrong, the operator sees nothing and the log holds only a fixed sentence without the cause. A missing script, or a platform with no support helper, is not noticed at all, and one printer that fails ends the global print test for the remaining ones.

Each of these failures should be shown to the operator and logged together with its cause. The global print test should carry on with the other printers and say which ones failed. Shutdown must still go on to exit afterwards.

Six commands share one weakness. SAIR_SO, PRINTTESTLINUX, PRINTTESTGLOBAL, SUPORTE, SUPORTE_REM and AUTOUPDATE each catch an exception and never look at it. The handler writes a fixed text such as "Print test failed" or a translated message, and the exception that would explain the failure is dropped. Nothing is shown on screen either, so someone who presses one of these buttons cannot tell a failure from a command that simply did nothing.

These are commands a person runs from a menu button: the rest of the program dispatches to them and calls SAIR_SO with 1. There is therefore normally an operator in front of the terminal when they fail, and a dialog is the right place for the news. The log still matters, because whoever supports the terminal later probably has only that to read. So I want the same text in both places, and I want it to contain the cause.

A small private method, ReportToolFailure, does that job. It joins the command's existing message and the exception's message as "message (cause)", writes it to the log, and then shows it with MessageDG.ShowExclamation. The log write comes first on purpose: if the dialog itself has trouble, the record already exists. I keep every existing message, including the translated ones, as the start of the text, so a log search for the old wording still finds these entries.

I considered letting the exceptions escape and handling them centrally, but each command has its own readable message, and that would be lost. SAIR_SO also needs its catch to finish before its finally block runs. Keeping each catch where it is and giving it something useful to do is the smaller and safer step.

Take PRINTTESTLINUX on a machine without xterm. Process.Start throws, and today the log gets "Print test failed" and the screen stays as it was. With the new handler the log gets "Print test failed (...)", where the brackets hold the system's own explanation that the program could not be started, and the operator reads the same line in a dialog.

There is a second case that the catch never sees. When xterm exists but the script does not, Process.Start succeeds, because the process it starts is xterm and not the script. No exception is raised, so better reporting in the catch would not help. The same holds for both non-Windows calls in SAIR_SO, which pass execPath in exactly the same way.

I therefore put the launch in one method, OpenScriptInTerminal, which checks that the script exists and throws a FileNotFoundException if it does not. With execPath at /opt/pos/bin/missing.sh, the present lines start xterm and report nothing. The new ones end in the catch with the cause "Script not found: /opt/pos/bin/missing.sh". When the script is there, the xterm call receives the same quoted path as before. I check only for existence; a script without execute permission still starts xterm and goes unnoticed, and I accept that limit.

SAIR_SO needs some care with order. Its catch now opens a dialog, and ShowExclamation is probably modal, so the finally block waits until the operator closes the message. I think that is right, since the text would otherwise vanish as the program exits. The finally block is left alone and still runs afterwards, whether or not the shutdown could be requested. The two Windows calls keep their arguments, 0 and 1.

PRINTTESTGLOBAL has a structural problem besides the silent catch. The whole loop over the printer rows sits in one try, so the first printer that throws ends the test for all that follow. The StreamWriter is closed only by the explicit Close at the end of the loop body, so an exception while writing skips that call and leaves the file open until the runtime gets round to it.

I split the body into WritePrinterTestFile, which handles one row. It has its own try, a using block around the writer, and a catch that logs the failure and adds a line to a list the caller passes in. The loop runs to the end, and if the list is not empty a single dialog names the failed printers. One dialog per printer would be tiresome when the target folder is unreachable, because then every row fails for the same reason.

Suppose there are three rows and the file for Id 2 cannot be created. Today the first file is written, the second throws, the third is never attempted, and the log says "Print test failed". With the new code the files for the first and third are written, and the dialog reads "Print test failed (1 of 3)" followed by a line starting with "printer 2", its driver and the cause. An error before the loop, such as the query failing, still reaches the outer catch and goes through ReportToolFailure.

The content of the test files stays as it is: the Driver line comes first and the paper-cut marker is still skipped for OSPRINTER. The naming from ticks and Id does not change either, and a non-numeric Id still gives 0. If a write breaks halfway, the using block closes the file but what was written remains on disk. I do not delete it, because I have not settled whether something else already reads from that folder. With no rows at all the list stays empty and no dialog appears, as nothing has failed.

SUPORTE_REM has its own silent path. Its chain of platform checks has no final branch, so a system that matches none of them starts nothing and says nothing. A closing else that throws PlatformNotSupportedException sends this case through the same catch as a helper that cannot be started. In AUTOUPDATE and SUPORTE only the reporting differs; the comment in AUTOUPDATE claiming that errors are not shown becomes false, so it has to be reworded, and the one in SUPORTE should mention the dialog too.

A test should pin down the outcomes rather than the wording of system messages: a missing script gives one log entry and one dialog containing its path; a print test with one bad row out of three still produces two files and names only the bad one; a failed shutdown request still reaches the finally block. One point still has to be checked by hand, namely whether ShowExclamation treats its text as markup, since a cause containing an angle bracket or an ampersand might then display badly.

@@ -852,19 +852,20 @@
 					if(Platform.IsWindows)
 						ShutdownUtil.DoExitWin(0); //Platform
 					else
-						Process.Start("xterm","\""+execPath+"\"");
+						OpenScriptInTerminal(execPath);
 				}
 				else
 				{
 					if(Platform.IsWindows)
 						ShutdownUtil.DoExitWin(1); //Platform
 					else
-						Process.Start("xterm","\""+execPath+"\"");
+						OpenScriptInTerminal(execPath);
 				}
 			}
 			catch(Exception e)
 			{
-				Log.Write(Language.Translate(5022));
+				// The user is told here, before the finally block leaves the application.
+				ReportToolFailure(Language.Translate(5022), e);
 			}
 			finally
 			{
@@ -887,12 +888,41 @@
 
 			try
 			{
-				Process.Start("xterm","\""+execPath+"\"");
+				OpenScriptInTerminal(execPath);
 			}
 			catch(Exception e)
 			{
-				Log.Write("Print test failed");
-			}
+				ReportToolFailure("Print test failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Opens a script in an xterm window and throws when the script does not exist.
+		/// </summary>
+		/// <param name="scriptPath">Full path of the script.</param>
+		private static void OpenScriptInTerminal(string scriptPath)
+		{
+			// Starting xterm succeeds even when the script is missing, so without this check the
+			// caller would never learn that nothing was run.
+			if(!System.IO.File.Exists(scriptPath))
+			{
+				throw new FileNotFoundException("Script not found: " + scriptPath, scriptPath);
+			}
+
+			Process.Start("xterm","\""+scriptPath+"\"");
+		}
+
+		/// <summary>
+		/// Logs a failed tool command together with its cause and shows the same text to the user.
+		/// </summary>
+		/// <param name="message">What failed.</param>
+		/// <param name="cause">The exception that explains why.</param>
+		private void ReportToolFailure(string message, Exception cause)
+		{
+			string text = message + " (" + cause.Message + ")";
+			// The log comes first, so the cause is kept even if the dialog cannot be shown.
+			Log.Write(text);
+			MessageDG.ShowExclamation(mainWindow, Constant.ApplicationName, text);
 		}
 
 		/// <summary>
@@ -918,16 +948,52 @@
 				
 				DataTable dt = Db.CurrentDatabase.GetDataTable(query);
 
-				int fileId = 0;
-				
+				// Each printer is handled on its own, so one that fails does not keep the others
+				// from getting their test file.
+				var failures = new List<string>();
 				foreach (DataRow row in dt.Rows)
 				{
-					// A non-numeric Id leaves fileId at 0, which becomes the file extension.
-					int.TryParse(row[0].ToString(), out fileId);
-					
-					// Files are written to the server database path and named ticks.id, so each
-					// run and each printer get a distinct name.
-					System.IO.StreamWriter file = new System.IO.StreamWriter(Constant.PathServerDatabase + DateTime.Now.Ticks.ToString() + "." + fileId.ToString() );
+					WritePrinterTestFile(row, failures);
+				}
+
+				// All failed printers are shown together in one dialog.
+				if(failures.Count > 0)
+				{
+					MessageDG.ShowExclamation(
+						mainWindow,
+						Constant.ApplicationName,
+						String.Format("Print test failed ({0} of {1})", failures.Count, dt.Rows.Count)
+						+ "\n" + String.Join("\n", failures)
+					);
+				}
+			}
+			catch(Exception e)
+			{
+				ReportToolFailure("Print test failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the test file of one configured printer. A failure is logged and added to the
+		/// list instead of being thrown.
+		/// </summary>
+		/// <param name="row">Printer row: Id, Driver, Port, ReportConfiguration, Terminal.</param>
+		/// <param name="failures">Receives one line for a printer that failed.</param>
+		private void WritePrinterTestFile(DataRow row, List<string> failures)
+		{
+			try
+			{
+				// A non-numeric Id leaves fileId at 0, which becomes the file extension.
+				int fileId;
+				int.TryParse(row[0].ToString(), out fileId);
+
+				// Files are written to the server database path and named ticks.id, so each
+				// run and each printer get a distinct name.
+				string filePath = Constant.PathServerDatabase + DateTime.Now.Ticks.ToString() + "." + fileId.ToString();
+
+				// The using block closes the file even when a write fails.
+				using (var file = new System.IO.StreamWriter(filePath))
+				{
 					file.WriteLine("Driver: " + row[1].ToString());
 					file.WriteLine("Porta: " + row[2].ToString());
 					file.WriteLine("Doc: " + row[3].ToString());
@@ -968,13 +1034,13 @@
 						 {
 							 file.Write(@"<<PAPERCUT>>");
 						 }
-
-					file.Close();
 				}
 			}
 			catch(Exception e)
 			{
-				Log.Write("Print test failed");
+				string failure = "printer " + row[0].ToString() + " (" + row[1].ToString() + "): " + e.Message;
+				failures.Add(failure);
+				Log.Write("Print test failed: " + failure);
 			}
 		}
 
@@ -989,8 +1055,8 @@
 			try
 			{
 
-				// The support update starts only after the user confirms; errors are logged with a
-				// translated message.
+				// The support update starts only after the user confirms; errors are logged and
+				// shown with a translated message and their cause.
 				if (MessageDG.ShowQuestionYesNo(mainWindow,Constant.ApplicationName, Language.Translate(10602)) == MessageDG.MessageResponse.Yes)
 									{
 										new SupportUtil(mainWindow);
@@ -998,7 +1064,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Write(Language.Translate(5023));
+				ReportToolFailure(Language.Translate(5023), e);
 			}
 		}
 
@@ -1018,10 +1084,12 @@
 					Process.Start(System.IO.Path.GetFullPath("..//..//tools//suportexd_mac.app//Contents//MacOS//TeamViewerQS"));
 				else if(Platform.IsX11)
 					Process.Start(System.IO.Path.GetFullPath("..//..//tools//suportexd_linux//teamviewer7//teamviewer"));
+				else
+					throw new PlatformNotSupportedException("No support application for this platform");
 			}
 			catch (Exception e)
 			{
-				Log.Write("Não foi possivel iniciar a aplicação de suporte");
+				ReportToolFailure("Não foi possivel iniciar a aplicação de suporte", e);
 			}
 		}
 
@@ -1040,12 +1108,12 @@
 
 			try
 			{
-				// Any error while opening the update dialog is logged, not shown.
+				// Any error while opening the update dialog is logged and shown with its cause.
 				new AutoUpdateDG(mainWindow);
 			}
 			catch (Exception e)
 			{
-				Log.Write("Não foi possivel fazer update");
+				ReportToolFailure("Não foi possivel fazer update", e);
 			}
 		}
 		#endregion
